On the gacha select screen, Back throws away too much. With the picker open it drops both chosen cards at once, and after OK it leaves for the gacha top, so fixing one wrong pick means choosing the pair again.

Back should undo one step at a time. After OK it returns to the picker with both cards kept and drawing disabled. In the picker it gives up the most recent card and lets that side be refilled. With no cards it closes the picker, and from there it leaves as today. A draw cost reply that arrives after stepping back from OK must not open the confirm window.

Back has two outcomes today. If `selectCharPopup` is active it calls `CloseCharSelectPopup`, and otherwise it changes to the gacha top view. Nothing in between exists, although the player goes through several distinct states: no card, one card, two cards, and a pair accepted with OK.

The close path is where the picks are lost. It hides both dummy frames, previews and delete buttons, unmarks the left and right frames, stores null for each, and makes both side buttons usable again. That is right for abandoning the picker, but wrong for a player who wants to change the second card.

The state after OK is harsher. `OnClickOkButton` hides the picker and enables the draw button, so `selectCharPopup.activeSelf` is false and the next Back leaves the screen. The side buttons are no help at that point, because `FrameClick` disables each one as its side is filled and only the clearing code turns it on again.

Take a card with `cardSeqId` 11 picked on the left, then 22 on the right. Under the present lines, one Back in the picker clears 11 and 22 together and closes it, and a second leaves. If OK has been pressed, the first Back already leaves. Under the new lines, Back after OK shows the picker with 11 and 22 still chosen. The next Back frees only 22, the one after frees 11, the next closes the empty picker, and the one after that leaves.

To free one side I need exactly what the close path does for that side, so I move it into `ClearSide` and let `CloseCharSelectPopup` call it for left and then right. The alternative is a second copy of the same steps for Back, and the two would drift apart. The side button is re-enabled inside `ClearSide` too, since an emptied side whose button stays dead would only be half released. The close path ends in the same state as before; the buttons simply come back a little earlier in the sequence.

`ReleaseSide` then adds what only makes sense while the picker stays open. The freed side becomes `m_selectDirection`, its dummy frame is shown, the other one is hidden, and OK goes back to not interactable. When only the left is filled, `FrameClick` has already moved the target to the right, so releasing the left has to pull both the target and the highlight back. Setting both dummy frames explicitly covers that case and the two-card case alike.

Which card is the most recent needs a little memory, because the player may start on either side. A single remembered side is enough, since there are only two. I don't want to trust it blindly, though: the small-frame setters are virtual and public, and subclasses have their own release buttons on the big frames, so a side can probably be emptied or filled without `FrameClick`. `GetSideToRelease` therefore looks at the stored frames first and uses the memory only to break the tie when both are filled. With no memory at all it picks the right.

For the step after OK I considered testing only whether both sides are filled while the picker is closed. That would also catch a pair that a subclass puts in place by itself, and the first generation screen does call `SetBeforeCard`, which probably restores an earlier pair. Back from there leaves directly today and nobody needs that to change. So OK sets `m_isPairConfirmed`, and Back reopens the picker only when that flag is set and both frames are still present.

Reopening is the reverse of OK: drawing is disabled, the picker is shown, the placeholder is hidden and `SetSelectMessage` replaces the confirmation question. The frames, `m_selectDirection` and the OK button need no touch, because `OnClickOkButton` leaves them alone. A player who changes their mind again can press OK straight away.

There is one new hazard. The draw button sends a cost request, and `CallBackGetNeedMagic` opens the confirm modal whenever the reply comes. Once Back can keep the player on this screen, a late reply could open that modal over the picker, possibly with a side already empty, and its start callback is `DrawStart`. I count each return from the confirmed pair and let a request carry the count it was sent with. A reply with an older count still updates the displayed cost but opens no modal.

A plain "waiting" flag would be shorter, but it goes wrong for draw, Back, OK, draw: the second press sets the flag again and the first reply would be accepted as well. With the count, the first reply carries 0 while the current value is 1, so only the second opens the modal. Pressing draw twice without Back behaves as it does now, since both requests carry the same number.

I add no new hook for subclasses. Both generation screens override parts of the frame handling, and emptying a side already reaches them through `SetSmallFrameLeft` or `SetSmallFrameRight` with null, just as the close path does. `InheritancePopupCloseButton` stays tied to actually closing the picker. If a subclass keeps a per-side flag that it resets only in that hook, it would stay set after a single release, so that has to be checked on both screens.

Some comments become false and have to follow: the description of `m_selectDirection`, the note on who tests the small-frame getter, the remark that only `CloseCharSelectPopup` re-enables the side button, and the one listing who turns OK off.

Tests should pin the full walk from a confirmed pair back to the gacha top, once with left picked first and once with right first, checking the chosen frames, the target side, both dummy frames and OK after every press. Three more cases matter: a side emptied by the subclass between two presses, a pair set without OK where Back still leaves at once, and a cost reply that arrives after Back and opens nothing. Refilling a released side should make OK available again.

@@ -131,11 +131,25 @@
 		protected List<GachaCharFrameBase> m_smallFrameList;
 
 		/// <summary>
-		/// Set by the side buttons, moved to the still-empty side by FrameClick, and reset to
-		/// SELECT_NONE only by CloseCharSelectPopup; the hover handlers toggle dummy frames only
-		/// while it is SELECT_NONE.
+		/// Set by the side buttons, moved to the still-empty side by FrameClick, set to the
+		/// emptied side by ReleaseSide, and reset to SELECT_NONE only by CloseCharSelectPopup;
+		/// the hover handlers toggle dummy frames only while it is SELECT_NONE.
 		/// </summary>
 		protected SelectDirection			m_selectDirection;			// 選択中はどっち？
+		/// <summary>
+		/// Side filled by the newest pick. A subclass may fill or empty a side without FrameClick,
+		/// so GetSideToRelease checks it against the chosen frames.
+		/// </summary>
+		private SelectDirection m_lastPickedSide;
+		/// <summary>
+		/// Set by OK; cleared when Back reopens the picker or CloseCharSelectPopup runs.
+		/// </summary>
+		private bool m_isPairConfirmed;
+		/// <summary>
+		/// How often Back has taken a confirmed pair back to the picker. A draw cost request
+		/// carries the value it was sent with, so an outdated reply can be told apart.
+		/// </summary>
+		private int m_backFromConfirmCount;
 		protected Card 						m_mouseOverCard;			// マウスオーバー情報
 		/// <summary>
 		/// Filled by OnGetNeedMagic from need_magic and copied into the confirm modal in
@@ -291,33 +305,13 @@
 			m_selectDirection = SelectDirection.SELECT_NONE;
 			m_mouseOverCard = null;
 
-			// マウスオーバーしてだキャラのダミーフレームを隠す
-			dummyCharSelect1Button.gameObject.SetActive (false);
-			SetActiveBigFrameLeft(false);
-			SetActiveDeleteBtnBigFrameLeft(false);
-			// Reads the chosen frame only through the subclass getter; with the base getter's null
-			// this block is skipped.
-			if (GetSmallFrameLeft() != null)
-			{
-				GetSmallFrameLeft().SetSelectFrameActive (false);
-				SetSmallFrameLeft (null);
-			}
-
-			dummyCharSelect2Button.gameObject.SetActive (false);
-			SetActiveBigFrameRight(false);
-			SetActiveDeleteBtnBigFrameRight(false);
-			if (GetSmallFrameRight() != null)
-			{
-				GetSmallFrameRight().SetSelectFrameActive (false);
-				SetSmallFrameRight(null);
-			}
+			ClearSide (SelectDirection.SELECT_LEFT);
+			ClearSide (SelectDirection.SELECT_RIGHT);
+			m_lastPickedSide = SelectDirection.SELECT_NONE;
+			m_isPairConfirmed = false;
 
 			// 二人選択しないと押せない
 			okButton.interactable = false;
-
-			// 選択したキャラのボタンを押せるように
-			charSelect1Button.enabled = true;
-			charSelect2Button.enabled = true;
 
 			SetSelectMessage ();
 
@@ -326,6 +320,89 @@
 			InheritancePopupCloseButton();
 		}
 
+		/// <summary>
+		/// 片側の選択・プレビューを消して、キャラ選択ボタンを押せるように戻す
+		/// </summary>
+		private void ClearSide(SelectDirection side)
+		{
+			// Reads the chosen frame only through the subclass getter; with the base getter's null
+			// there is no frame to unmark.
+			if (side == SelectDirection.SELECT_LEFT)
+			{
+				dummyCharSelect1Button.gameObject.SetActive (false);
+				SetActiveBigFrameLeft(false);
+				SetActiveDeleteBtnBigFrameLeft(false);
+				if (GetSmallFrameLeft() != null)
+				{
+					GetSmallFrameLeft().SetSelectFrameActive (false);
+					SetSmallFrameLeft (null);
+				}
+				charSelect1Button.enabled = true;
+			}
+			else if (side == SelectDirection.SELECT_RIGHT)
+			{
+				dummyCharSelect2Button.gameObject.SetActive (false);
+				SetActiveBigFrameRight(false);
+				SetActiveDeleteBtnBigFrameRight(false);
+				if (GetSmallFrameRight() != null)
+				{
+					GetSmallFrameRight().SetSelectFrameActive (false);
+					SetSmallFrameRight(null);
+				}
+				charSelect2Button.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// 片側の武将だけ解除して、その側を選び直せるようにする
+		/// </summary>
+		private void ReleaseSide(SelectDirection side)
+		{
+			ClearSide (side);
+
+			// The emptied side becomes the target, so the next frame click refills it.
+			var isLeft = (side == SelectDirection.SELECT_LEFT);
+			m_selectDirection = side;
+			dummyCharSelect1Button.gameObject.SetActive (isLeft);
+			dummyCharSelect2Button.gameObject.SetActive (!isLeft);
+
+			// 二人選択しないと押せない
+			okButton.interactable = false;
+		}
+
+		/// <summary>
+		/// 戻るボタンで解除する側(選択済の武将がいなければSELECT_NONE)
+		/// </summary>
+		private SelectDirection GetSideToRelease()
+		{
+			var hasLeft = GetSmallFrameLeft() != null;
+			var hasRight = GetSmallFrameRight() != null;
+
+			// The remembered side only decides when both sides are filled.
+			if (hasLeft && (!hasRight || m_lastPickedSide == SelectDirection.SELECT_LEFT))
+			{
+				return SelectDirection.SELECT_LEFT;
+			}
+			return hasRight ? SelectDirection.SELECT_RIGHT : SelectDirection.SELECT_NONE;
+		}
+
+		/// <summary>
+		/// OKを押した後、選択した二人を残したまま武将選択へ戻る
+		/// </summary>
+		private void ReopenCharSelectPopup()
+		{
+			m_isPairConfirmed = false;
+			// Outdates every draw cost request that is still waiting for its reply.
+			m_backFromConfirmCount++;
+
+			gachaButton.SetButtonActive (false);
+
+			selectCharPopup.SetActive (true);
+			noSelectPopup.SetActive (false);
+
+			SetSelectMessage ();
+		}
+
 		#region フレーム等設定
 		/// <summary>
 		/// 最初に表示する武将フレーム作成
@@ -360,8 +437,8 @@
 		/// </summary>
 		public virtual GachaCharFrameBase GetSmallFrameLeft()
 		{
-			// Null means no card is chosen on this side; FrameClick, the pointer handlers and
-			// CloseCharSelectPopup all test it, so an override must return null after
+			// Null means no card is chosen on this side; FrameClick, the pointer handlers, Back
+			// and ClearSide all test it, so an override must return null after
 			// SetSmallFrameLeft(null).
 			return null;
 		}
@@ -504,11 +581,24 @@
 		/// </summary>
 		private void OnClickBackButton()
 		{
-			// Back first closes an open picker, which also drops any chosen cards; only with the
-			// picker closed does it leave for the gacha top view.
+			// Back undoes one step at a time: a pair accepted with OK returns to the picker, the
+			// picker gives up its newest card, and an empty picker closes; otherwise it leaves for
+			// the gacha top view.
 			if (selectCharPopup.activeSelf)
 			{
-				CloseCharSelectPopup ();
+				var side = GetSideToRelease ();
+				if (side == SelectDirection.SELECT_NONE)
+				{
+					CloseCharSelectPopup ();
+				}
+				else
+				{
+					ReleaseSide (side);
+				}
+			}
+			else if (m_isPairConfirmed && GetSmallFrameLeft() != null && GetSmallFrameRight() != null)
+			{
+				ReopenCharSelectPopup ();
 			}
 			else
 			{
@@ -555,6 +645,7 @@
 			noSelectPopup.SetActive (true);
 
 			gachaButton.SetButtonActive (true);
+			m_isPairConfirmed = true;
 
 			selectMessageText.text = Constants.MessageCheck;
 
@@ -600,23 +691,31 @@
 			}
 
 			var rpc = SingletonComponent<RpcService>.Instance;
+			var backCount = m_backFromConfirmCount;
 			if (isDrawFinish)
 			{
-				rpc.Call (Quavibex.Commands.Tutorial.GetNeedMagic(itemId), CallBackGetNeedMagic);
+				rpc.Call (Quavibex.Commands.Tutorial.GetNeedMagic(itemId), (JsonObject result) => CallBackGetNeedMagic(result, backCount));
 			}
 			else
 			{
-				rpc.Call (Quavibex.Commands.Gacha.GetNeedMagic(itemId), CallBackGetNeedMagic);
+				rpc.Call (Quavibex.Commands.Gacha.GetNeedMagic(itemId), (JsonObject result) => CallBackGetNeedMagic(result, backCount));
 			}
 
 			SingletonComponent<TutorialService>.Instance.OnCheckPoint();
 		}
 
-		private void CallBackGetNeedMagic(JsonObject result)
+		private void CallBackGetNeedMagic(JsonObject result, int backCount)
 		{
 			// Runs first so m_needMagic holds the new cost when it is copied into the confirm
 			// modal's context.
 			this.OnGetNeedMagic(result);
+
+			// Back returned to the picker after this request was sent, so the pair is no longer
+			// confirmed and there is nothing to draw yet.
+			if (backCount != m_backFromConfirmCount)
+			{
+				return;
+			}
 
 			var context = new GachaCheckDrawView.Context();
 			context.closeWindow = CloseCheckWindow;
@@ -645,7 +744,7 @@
 				{
 					return;
 				}
-				// Only CloseCharSelectPopup re-enables this button, so the side cannot be reopened
+				// Only ClearSide re-enables this button, so the side cannot be reopened
 				// from here once a pick starts.
 				charSelect1Button.enabled = false;
 			}
@@ -672,6 +771,7 @@
 					{
 						SetActiveDeleteBtnBigFrameLeft(true);
 						SetSmallFrameLeft (smallFrame);
+						m_lastPickedSide = SelectDirection.SELECT_LEFT;
 						dummyCharSelect1Button.gameObject.SetActive (false);
 
 						// If the other side is still empty, targeting moves there; e.g. left
@@ -686,6 +786,7 @@
 					{
 						SetActiveDeleteBtnBigFrameRight(true);
 						SetSmallFrameRight (smallFrame);
+						m_lastPickedSide = SelectDirection.SELECT_RIGHT;
 						dummyCharSelect2Button.gameObject.SetActive (false);
 
 						if (GetSmallFrameLeft() == null )
@@ -700,7 +801,7 @@
 			// 二つとも選択済なら、OKボタン押せる
 			if (GetSmallFrameLeft() != null && GetSmallFrameRight() != null)
 			{
-				// Only CloseCharSelectPopup and Initialized set this back to false.
+				// Only CloseCharSelectPopup, ReleaseSide and Initialized set this back to false.
 				okButton.interactable = true;
 			}
 		}
